Blown-out white stretches of a clip, such as a flash or fade to white, are flagged today only as possibly blurred. Give them their own 白屏 warning, as ranges separate from neighbouring blurry footage, so users can tell an empty screen from a soft shot. Black warnings keep priority.

A range carries one of three results at present: 黑屏, 疑似模糊 / 画面细节少, or nothing. A pure white screen has no edges, so its Detail is 0 and it lands in the second group along with out-of-focus footage. That label is misleading: a soft shot may still be usable, while an empty white screen almost never is. The brightness needed to tell them apart is already stored in each frame's Mean, so nothing new has to be decoded.

I define a white frame as Mean above 245 and Detail below 8. Brightness alone would catch a product on a white backdrop, and the detail condition keeps those out. Detail reuses the existing threshold, so every white frame is also a low-detail one. I want the whole range to be white, not just a majority, because the warning claims the screen is empty. The order becomes black, white, blur, so isBlack still wins wherever it applies.

The label alone is not enough, because cuts from the sampled frames are added only where Detail crosses 8. Take a six-second clip with no other cut, where seconds 0 to 3 have Mean 180 and Detail 3, and seconds 4 and 5 have Mean 252 and Detail 0. Now it is one range, 0–6, marked as blurred. With a cut wherever whiteness changes, it becomes 0–4 blurred and 4–6 白屏. If detailed footage comes before the white instead, the cut at 4 already exists and only the label changes.

Mean exactly 245 stays blurred, as does Mean 250 with Detail 8 or more on the unflagged side it is on today. Any code that compares Warning with the blur text, or stores it, still has to be checked, since some ranges now carry a different string. A test should pin down a plain white clip, a gradual blur-to-white clip with its split, and a bright but detailed clip that gets no warning.

@@ -1,9 +1,9 @@
 /*
- * Analyzes a video clip in a single FFmpeg pass and flags its black or low-detail stretches.
+ * Analyzes a video clip in a single FFmpeg pass and flags its black, white or low-detail stretches.
  * FFmpeg splits the decoded video in two: one branch runs scene and black detection, whose stderr
  * lines become cut times, and the other sends 160x90 RGB frames at 1 fps to stdout. Each stdout
  * frame is reduced to mean luma, Laplacian variance, an 8x8 difference hash and average colour.
- * Cut times plus detail transitions split the clip into warned ranges, and the stored frames later
+ * Cut times plus detail and white-screen transitions split the clip into warned ranges, and the stored frames later
  * drive the still-image and similarity checks. Run owns the FFmpeg process and its watchdog, and
  * ContentHash fingerprints file bytes with SHA-256.
  */
@@ -126,11 +126,15 @@
             // 分析期间素材可能被改动，不做这次校验的话会把这次结果写到已经变了的素材上。
             if (Identity(path) != clip.Identity) throw new System.IO.IOException("素材在检查时发生变化，请重新检查。");
             clip.Frames = frames;
+            // A white screen is nearly full brightness with almost no detail, so a bright shot that
+            // still shows a product or text does not count.
+            Func<SmartRemixFrame, bool> isWhiteFrame = f => f.Mean > 245 && f.Detail < 8;
             for (int frame = 1; frame < frames.Count; frame++)
             {
-                // A frame whose detail crosses the threshold of 8 relative to the previous frame
-                // adds a cut at that second.
-                if ((frames[frame].Detail < 8) != (frames[frame - 1].Detail < 8)) cuts.Add(frame);
+                // A frame whose detail crosses the threshold of 8 relative to the previous frame,
+                // or where a white screen begins or ends, adds a cut at that second.
+                if ((frames[frame].Detail < 8) != (frames[frame - 1].Detail < 8)
+                    || isWhiteFrame(frames[frame]) != isWhiteFrame(frames[frame - 1])) cuts.Add(frame);
             }
             // Cuts outside 0..duration are dropped and exact duplicates merged before sorting.
             var ordered = cuts.Where(t => t >= 0 && t <= duration).Distinct().OrderBy(t => t).ToList();
@@ -150,7 +154,10 @@
                 // Needs a strict majority of low-detail frames: 2 of 3, while a single sampled
                 // frame counts on its own since 1/2 is 0.
                 bool isBlur = range.Count(f => f.Detail < 8) > range.Count / 2;
-                clip.Ranges.Add(new SmartRemixRange { Start = start, End = end, Warning = isBlack ? "黑屏" : isBlur ? "疑似模糊 / 画面细节少" : "" });
+                // Every sampled frame must be white; such a range also counts as low detail, so white
+                // is tested before blur.
+                bool isWhite = range.All(isWhiteFrame);
+                clip.Ranges.Add(new SmartRemixRange { Start = start, End = end, Warning = isBlack ? "黑屏" : isWhite ? "白屏" : isBlur ? "疑似模糊 / 画面细节少" : "" });
             }
             return clip;
         }
